The bubble chest always crosses the pond the same way. Every round it appears at the spot where it sits in the scene, flies to the mirrored side and vanishes, and the art always faces the same direction. After a few rounds the pattern becomes predictable, and there is no sense of a creature swimming back and forth. The chest should alternate: the first round starts from the placed side, the next returns from the far side, and so on. It should face the way it is moving. A click should still reset the wait, and the next flight should go the other way from the one that was clicked.

Right now `StartFlyWithDelay` builds one sequence and sets `SetLoops(-1)` on it. The sequence waits `FlyBoxIntervalTime`, activates the object, runs a linear `DOLocalMove` to `endPosition`, and calls `Hide`. `Hide` deactivates the object and puts `localPosition` back to `_startPosition`. The move's endpoint is fixed when the sequence is built, and the start is always `_startPosition`, so every loop repeats the same leg. The flight is always from the placed x to the mirrored x. Nothing touches `localScale`, so the art never turns round. A looping sequence cannot change its target from one loop to the next, and that is why the chest only goes one way.

Alternating needs different endpoints on each round, so the endless loop has to go. I will build one non-looping sequence per round in a new private method. Its `OnComplete` calls the same method again to schedule the next round. Killing the sequence with a plain `Kill()` does not fire `OnComplete`, so a click or a destroy still ends the chain cleanly. This keeps the same wait, show, fly, hide shape. Each round is only free to choose its own direction.

I also considered keeping the loop and flipping direction inside the `Hide` callback. That does not work, because the move tween's end value is baked in when the tween is created. I considered `SetLoops(-1, LoopType.Yoyo)` too. That would play the waiting interval and the show/hide callbacks in reverse on the way back, and the interval would move to the wrong end of the trip. Rebuilding per round is the simplest correct option.

The far point is still `-_startPosition.x` with the same y and z, as the old comment describes. Each round reads a new field, `_nextFromStart`, which starts true. If it is true, the leg goes from `_startPosition` to the mirror. If it is false, the leg goes from the mirror back to `_startPosition`.

The field flips inside the show callback, at the moment the chest actually takes off, and not when the round is scheduled. That choice gives the right behaviour for restarts. `MainPageUIForm` calls `StartFlyWithDelay` when the page opens, and the click handler calls it mid-flight. A restart during the waiting step was never visible to the player, so it keeps the same direction. A restart after a click counts as a flight that happened, so the next one goes the other way.

To get a reliable start value for the move, I will put the chest at its departure point and set its facing while it is still hidden, before the sequence is built. Then it does not matter whether DOTween reads the nested tween's start value when the sequence starts or when the tween is reached: either way it is the departure point.

Because of this, `Hide` no longer needs to reset the position. Every round places the chest itself. `Hide` becomes a plain deactivate, with a comment saying so, and the order inside `StartFlyWithDelay` stays kill, hide, schedule.

For facing, `Init` records `localScale` once, next to `_startPosition`, for the same reason the existing comment gives. A restart after a click happens mid-flight, and at that point the scale may already be flipped. Outbound legs use the recorded scale as it is. Return legs negate x. I am assuming the art as placed in the scene faces its first leg, which is the natural way a designer would set it up. If the placed x is 0, both ends are the same point and the chest just appears and vanishes in place, exactly as today, only with alternating facing.

Here is an example with the chest placed at (300, 50, 0) with scale (1, 1, 1). Today every round is a wait, then a flight from (300, 50, 0) to (-300, 50, 0) at scale (1, 1, 1), repeating forever. With the new lines, round one is the same. Round two sets position (-300, 50, 0) and scale (-1, 1, 1) while hidden, waits, shows, and flies to (300, 50, 0). Round three is outbound again. If the player clicks during round one, the restart hides the chest and schedules round two in the return direction, because the flag flipped at takeoff.

For cleanup, I will add a small helper that kills the current sequence and clears the field. Both `StartFlyWithDelay` and `OnDestroy` will use it. The helper is worth having here because there is now a chain of sequences and not one. Clearing the reference makes it clear that no round is pending. `OnDestroy` must keep killing the current round: otherwise its `OnComplete` would schedule another round on a destroyed object.

The class summary, the file header comment and the `OnDestroy` doc all describe a single endless sequence that returns to the start, so all of them need rewording. The comment in `Init` gets a note about the scale, and the comment at the click restart stays true. The public surface stays as it is. `StartFlyWithDelay` keeps its name and signature, and the component is still looked up by type in the scene tables. The reward message, its keys, the amounts, the interval and `FlyTime` do not change.

A test should check four things. Consecutive completed rounds alternate their endpoints and the sign of `localScale.x`. A restart during the wait keeps the direction, and a restart after the show callback reverses it. After `OnDestroy`, no further round is scheduled. The first round must match today's flight exactly.

@@ -1,6 +1,7 @@
 /*
- * Runs a looping bubble chest with one endless DOTween sequence: wait, show, slide linearly to the
- * mirrored x position, then hide and return to the start. A click sends a random fish or coin
+ * Runs a looping bubble chest that flies back and forth: each round is one DOTween sequence that
+ * waits, shows, slides linearly to the other side (x mirrored) facing its direction of travel,
+ * then hides and schedules the next round the opposite way. A click sends a random fish or coin
  * award and restarts the cycle from the waiting step.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace UI.Widget
 {
     /// <summary>
-    /// 气泡宝箱（飞鱼）：每隔 AppConst.FlyBoxIntervalTime 秒从场景里摆放的位置出现，水平飞到对侧后消失，再重新计时。
+    /// 气泡宝箱（飞鱼）：每隔 AppConst.FlyBoxIntervalTime 秒出现，水平飞到对侧后消失，再重新计时；
+    /// 每轮方向交替（第一轮从场景里摆放的位置出发），并按飞行方向翻转朝向。
     /// 飞行中点中后发 FlyFishReward 消息，数据为 Dictionary&lt;string, double&gt;
     /// {KeyAwardType: 0 鱼 / 1 鱼币, KeyAwardAmount}，由主页弹出奖励框。
     /// 计时用 DOTween，物体在场景中隐藏时也能开始计时。
@@ -32,6 +34,11 @@
 
         private bool _isInit;
         private Vector3 _startPosition;
+        private Vector3 _startScale;
+
+        // 下一轮是否从场景里摆放的位置出发；真正起飞时取反，所以被点中的那一轮也算数
+        private bool _nextFromStart = true;
+
         private Sequence _flySequence;
 
         /// <summary>
@@ -40,24 +47,43 @@
         public void StartFlyWithDelay()
         {
             Init();
+            KillFlySequence();
+            Hide();
+            PlayRound();
+        }
 
-            if (_flySequence != null)
-            {
-                _flySequence.Kill();
-            }
+        /// <summary>
+        /// 排一轮：等待、出现、飞到对侧、隐藏，结束后接着排下一轮。
+        /// </summary>
+        private void PlayRound()
+        {
+            bool fromStart = _nextFromStart;
+            // The far side mirrors x around the parent's origin, so a start of (300, 50, 0) pairs
+            // with (-300, 50, 0).
+            Vector3 mirrorPosition = new Vector3(-_startPosition.x, _startPosition.y, _startPosition.z);
+            Vector3 fromPosition = fromStart ? _startPosition : mirrorPosition;
+            Vector3 toPosition = fromStart ? mirrorPosition : _startPosition;
 
-            Hide();
-            // Mirrors x around the parent's origin, so a start of (300, 50, 0) flies to (-300, 50,
-            // 0).
-            Vector3 endPosition = new Vector3(-_startPosition.x, _startPosition.y, _startPosition.z);
+            // The chest is hidden here, so it is placed and turned now; the move then always starts
+            // from the departure point. The scene art faces the first (outbound) leg.
+            transform.localPosition = fromPosition;
+            transform.localScale = fromStart
+                ? _startScale
+                : new Vector3(-_startScale.x, _startScale.y, _startScale.z);
+
             _flySequence = DOTween.Sequence();
             _flySequence.AppendInterval(Constant.AppConst.FlyBoxIntervalTime);
-            _flySequence.AppendCallback(() => gameObject.SetActive(true));
-            _flySequence.Append(transform.DOLocalMove(endPosition, FlyTime).SetEase(Ease.Linear));
+            _flySequence.AppendCallback(() =>
+            {
+                // Flipped on takeoff, so a restart during the wait keeps the direction and a
+                // restart after a click flies the other way.
+                _nextFromStart = !fromStart;
+                gameObject.SetActive(true);
+            });
+            _flySequence.Append(transform.DOLocalMove(toPosition, FlyTime).SetEase(Ease.Linear));
             _flySequence.AppendCallback(Hide);
-            // Loops forever; the last step hides the object and resets its position, so each round
-            // repeats wait, show, fly from the same place.
-            _flySequence.SetLoops(-1);
+            // Kill() does not fire OnComplete, so a restart or destroy ends the chain of rounds.
+            _flySequence.OnComplete(PlayRound);
         }
 
         private void Init()
@@ -70,14 +96,16 @@
             _isInit = true;
             // The start position is read only on the first call, because a restart after a click
             // happens mid-flight, when localPosition is no longer the start.
+            // The same goes for the scale, which the return legs flip.
             _startPosition = transform.localPosition;
+            _startScale = transform.localScale;
             EventTriggerListener.Get(gameObject).onClick = m => OnFlyFishClickEvent();
         }
 
+        // Only hides; each round places and turns the chest itself before it shows.
         private void Hide()
         {
             gameObject.SetActive(false);
-            transform.localPosition = _startPosition;
         }
 
         private void OnFlyFishClickEvent()
@@ -104,14 +132,20 @@
         }
 
         /// <summary>
-        /// Kills the endless sequence so its callbacks stop touching this object once it is
-        /// destroyed.
+        /// Kills the current round so its callbacks, and the scheduling of the next round, stop
+        /// touching this object once it is destroyed.
         /// </summary>
         private void OnDestroy()
+        {
+            KillFlySequence();
+        }
+
+        private void KillFlySequence()
         {
             if (_flySequence != null)
             {
                 _flySequence.Kill();
+                _flySequence = null;
             }
         }
     }
